SymmCrypto can only encrypt a string and hand back Base64, and decrypt Base64 back into a string. Anyone who needs to protect binary data or a file has to go through UTF-8 and Base64 or copy the key and IV handling. We want binary data and streams to be encrypted and decrypted directly, with the same key handling. For the same key, binary and stream ciphertext should match the bytes behind today's Base64 output. Existing string calls and their results must not change. Bad binary or stream input should raise an error, not give an empty result.

Today the class has exactly two public operations. `Encrypting(string, string)` turns the plaintext into UTF-8 bytes and derives key bytes with `GetLegalKey`. It sets `Key` and `IV` on the algorithm, pushes the bytes through a write-mode `CryptoStream` into a `MemoryStream`, and returns Base64 of the first `ms.Length` bytes of `ms.GetBuffer()`. `Decrypting(string, string)` reverses this. It decodes the Base64, repeats the same three key/IV lines, wraps a read-mode `CryptoStream` in a `StreamReader`, and returns `ReadToEnd()`. Any exception inside the `try` becomes an empty string.

That is fine for the password fields the model classes store. But the core of the class, deriving key and IV from a string and running the transform, is locked inside two string-in, string-out methods. A caller who wants to encrypt an attachment, a cached file or any other binary payload has two choices. They can squeeze it through a string, which is lossy for arbitrary bytes under UTF-8. Or they can copy the `GetLegalKey`/`GetLegalIV` sequence, which is private and so cannot be called from outside. The key/IV setup is also duplicated verbatim between the two methods. Any third entry point would make a third copy.

So I want one private routine that sets `Key` and `IV` from the string key, and one transform path that works on streams. Everything else should be layered on top. I'll call the private routine `SetKeyAndIV`. It holds the same three statements the two methods have today: `GetLegalKey(Key)`, then `mobjCryptoService.Key`, then `mobjCryptoService.IV = GetLegalIV(btKey)`. Both old methods and all new ones go through it, so the key derivation cannot drift between entry points.

On top of that I add four public methods. `EncryptingStream` and `DecryptingStream` read whatever remains in an input stream and write the result to an output stream. `EncryptingBytes` and `DecryptingBytes` wrap each array in a `MemoryStream` and call the stream versions. I deliberately do not overload the existing `Encrypting`/`Decrypting` names with `byte[]` parameters. A call like `Encrypting(null, key)` would then become ambiguous between `string` and `byte[]`. Separate names keep every existing call site resolving exactly as before, including the model classes and the round-trip test that loops over all three `SymmProvEnum` values.

The string methods then become thin wrappers. `Encrypting` passes `Encoding.UTF8.GetBytes(Source)` to `EncryptingBytes` and Base64-encodes the whole returned array. The old code used `GetBuffer()` plus an explicit length. `ToArray()` yields exactly those `ms.Length` bytes, so `Convert.ToBase64String(bytOut)` gives the same text. Take the test's plaintext "senha ação" with any key. Today it becomes 12 UTF-8 bytes, because "ç" and "ã" each take two bytes. These go through the transform and the used part of the buffer is Base64-encoded. Afterwards the same 12 bytes go through the same transform with the same key and IV, and the same bytes are Base64-encoded. The stored strings in existing configuration therefore stay readable, and newly written ones are identical to what the old code would have written.

For `Decrypting` I need to be careful about text decoding. The old code read with `new StreamReader(cs)`. That decodes as UTF-8 and also honours a byte-order mark at the start of the plaintext. Swapping this for `Encoding.UTF8.GetString` would change results for a plaintext that begins with U+FEFF, because the reader strips it and `GetString` keeps it. So I keep a `StreamReader`, now over a `MemoryStream` of the bytes returned by `DecryptingBytes`. The decoding rules are unchanged. The whole sequence, `FromBase64String` through `ReadToEnd`, stays inside the existing `try`. Bad Base64, a wrong key or corrupt padding still come back as an empty string from the string method.

The new binary and stream methods do not swallow errors. A `CryptographicException` from bad padding, or an `IOException` from the streams, propagates to the caller. For the string API the empty-string convention is established and callers rely on it, so it stays. For bytes, though, an empty array is a perfectly valid decryption result. Turning failures into empty output there would hide real problems. The summary comment on `DecryptingBytes` says so.

The stream methods must not close the caller's output stream. Disposing a `CryptoStream` closes the stream it wraps. The framework versions this code plausibly targets have no leave-open option, so I do not dispose `cs`. In encryption I call `FlushFinalBlock()`, as the string method already does, so the padded last block reaches `Output`. In decryption the read-mode `CryptoStream` handles the final block when the copy loop reaches the end of input. For copying I add a small private `CopyStream` with a 4096-byte buffer and a plain `Read`/`Write` loop rather than `Stream.CopyTo`. The file's style is old-framework and this avoids depending on a newer API. Both streams are positioned by the caller, and only the remaining data is processed. I note that in the method comments.

Edge cases. An empty plaintext array still produces a full padded block through `FlushFinalBlock`, exactly as an empty string does today. `DecryptingBytes` of that block returns an empty array. The algorithm object is shared per `SymmCrypto` instance and `Key`/`IV` are set on every call. Interleaving calls with different keys on one instance therefore behaves as today: each call sets its own key before creating its transform. The transform objects are created fresh each time. `GetLegalKey` and `GetLegalIV` are untouched, so key padding and truncation and the IV derivation are exactly as before. No stored format changes anywhere.

I also update the class summary. It now says that strings, byte arrays and streams are all supported and that their ciphertext bytes agree for one key. That tells a reader that a file encrypted with `EncryptingStream` can be read back with `DecryptingBytes`, and the other way round.

A test should pin down several things for every provider. First, `Convert.ToBase64String(EncryptingBytes(Encoding.UTF8.GetBytes(s), key))` equals `Encrypting(s, key)`. Second, `DecryptingBytes(EncryptingBytes(b, key), key)` returns `b` for arbitrary binary content, including an empty array and values that are not valid UTF-8. Third, the stream pair round-trips a `MemoryStream`, and the output stream is still writable afterwards. Fourth, `DecryptingBytes` with a wrong key throws while `Decrypting` with the same wrong key still returns an empty string. The existing string round trip of "senha ação" must keep passing unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// SymmCrypto 对称加密封装：加密和解密都使用同一个密匙（Key），
 	///           初始化向量（IV）取自 Key。
+	///           支持字符串（Base64 密文）、字节数组和流三种形式，
+	///           同一密钥下三种形式得到的密文字节完全一致。
 	/// </summary>
 	public class SymmCrypto
 	{
@@ -66,6 +68,23 @@
 				btIV[i] = i < btKey.Length ? btKey[i] : (byte)' ';
 			return btIV;
 		}
+		///	按密钥设置算法的 Key 和 IV，所有加解密入口共用。
+		private void SetKeyAndIV(string Key)
+		{
+			//Key和IV均为ByteArray
+			byte[] btKey			= GetLegalKey(Key);
+			//Set the secret key for the algorithm
+			mobjCryptoService.Key	= btKey;
+			mobjCryptoService.IV	= GetLegalIV(btKey);
+		}
+		///	把 Input 中剩余的数据分块复制到 Output。
+		private static void CopyStream(Stream Input, Stream Output)
+		{
+			byte[] buf = new byte[4096];
+			int nRead;
+			while ((nRead = Input.Read(buf, 0, buf.Length)) > 0)
+				Output.Write(buf, 0, nRead);
+		}
 		#endregion
 		
 		////// 加密
@@ -73,29 +92,10 @@
 		/// <param name="Key">密钥</param>
 		public string Encrypting(string Source,string Key)
 		{
-			//明文投射成流对象
-			byte[] bytIn			= Encoding.UTF8.GetBytes(Source);
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			//Key和IV均为ByteArray
-			byte[] btKey			= GetLegalKey(Key);
-			//Set the secret key for the algorithm
-			mobjCryptoService.Key	= btKey;
-			mobjCryptoService.IV	= GetLegalIV(btKey);
-			
-			//Create the encryptor
-			System.Security.Cryptography.ICryptoTransform ic  = mobjCryptoService.CreateEncryptor();
-			// Define cryptographic stream (always use Write mode for encryption)
-			System.Security.Cryptography.CryptoStream cs	 = new System.Security.Cryptography.CryptoStream(ms,
-				ic,System.Security.Cryptography.CryptoStreamMode.Write);
-			//写入到被真正加密得  Buf
-			cs.Write(bytIn,0,bytIn.Length);
-			cs.FlushFinalBlock();//加密写入残留量
-			// Get encrypted array of bytes
-			byte[] bytOut			= ms.GetBuffer(); 
-		
-			int nSize = (int)ms.Length;
+			//明文转成 UTF-8 字节后按字节数组加密
+			byte[] bytOut			= EncryptingBytes(Encoding.UTF8.GetBytes(Source), Key);
 			//返回加密过的
-			return System.Convert.ToBase64String(bytOut,0,nSize);
+			return System.Convert.ToBase64String(bytOut);
 		}
 		////// 解密
 		/// <param name="Source">密文</param>
@@ -105,24 +105,59 @@
 			try
 			{
 				byte[] bytIn			= System.Convert.FromBase64String(Source);
-				System.IO.MemoryStream ms = new System.IO.MemoryStream(bytIn,0,bytIn.Length);
-			
-				//Key和IV均为ByteArray
-				byte[] btKey			= GetLegalKey(Key);
-				//Set the secret key for the algorithm
-				mobjCryptoService.Key	= btKey;
-				mobjCryptoService.IV	= GetLegalIV(btKey);
-
-				//Create the decryptor
-				System.Security.Cryptography.ICryptoTransform ic  = mobjCryptoService.CreateDecryptor();
-				System.Security.Cryptography.CryptoStream cs  = new System.Security.Cryptography.CryptoStream(ms,
-					ic,System.Security.Cryptography.CryptoStreamMode.Read);
-
-				System.IO.StreamReader sr  = new System.IO.StreamReader(cs);
+				//先按字节数组解密，再按原方式（UTF-8，识别 BOM）读成字符串
+				System.IO.StreamReader sr  = new System.IO.StreamReader(
+					new System.IO.MemoryStream(DecryptingBytes(bytIn, Key)));
 				return sr.ReadToEnd();
 			}
 			catch 
 			{return "";}
 		}
+		
+		#region "字节数组与流"
+		////// 加密字节数组
+		/// <param name="Source">明文字节</param>
+		/// <param name="Key">密钥</param>
+		public byte[] EncryptingBytes(byte[] Source,string Key)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			EncryptingStream(new System.IO.MemoryStream(Source,false), ms, Key);
+			return ms.ToArray();
+		}
+		////// 解密字节数组，密钥不对或密文损坏时抛出异常（不返回空数组）
+		/// <param name="Source">密文字节</param>
+		/// <param name="Key">密钥</param>
+		public byte[] DecryptingBytes(byte[] Source,string Key)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			DecryptingStream(new System.IO.MemoryStream(Source,false), ms, Key);
+			return ms.ToArray();
+		}
+		////// 加密流：读取 Input 中剩余的明文，把密文写入 Output（Output 不会被关闭）
+		/// <param name="Input">明文流</param>
+		/// <param name="Output">密文写入的流</param>
+		/// <param name="Key">密钥</param>
+		public void EncryptingStream(Stream Input,Stream Output,string Key)
+		{
+			SetKeyAndIV(Key);
+			//Create the encryptor
+			ICryptoTransform ic = mobjCryptoService.CreateEncryptor();
+			CryptoStream cs = new CryptoStream(Output, ic, CryptoStreamMode.Write);
+			CopyStream(Input, cs);
+			cs.FlushFinalBlock();//加密写入残留量
+		}
+		////// 解密流：读取 Input 中剩余的密文，把明文写入 Output（Output 不会被关闭）
+		/// <param name="Input">密文流</param>
+		/// <param name="Output">明文写入的流</param>
+		/// <param name="Key">密钥</param>
+		public void DecryptingStream(Stream Input,Stream Output,string Key)
+		{
+			SetKeyAndIV(Key);
+			//Create the decryptor
+			ICryptoTransform ic = mobjCryptoService.CreateDecryptor();
+			CryptoStream cs = new CryptoStream(Input, ic, CryptoStreamMode.Read);
+			CopyStream(cs, Output);
+		}
+		#endregion
 	}
 }
